Disposing the Web API dependency resolver always disposes the root container it was given. That suits a service which hands its container over for good, but not a host whose container is also used outside Web API: once the resolver goes, everything else using that container loses it. Let whoever creates the resolver or a dependency scope state that the container is shared and must survive disposal, and let them read that choice back. Per-request containers must still be released at the end of each request, and existing callers that say nothing must keep today's behaviour.

The whole question sits in Dispose. It calls Container?.Dispose() with no condition, and its own comment says that disposing the root resolver takes the root container with it, not only nested ones. StructureMapDependencyResolver takes a container in its constructor and passes it straight to the base class, so a resolver built over a root container becomes responsible for ending that container's life, whether or not the caller meant it to.

For a self-contained service that is a sensible default, because nobody else is left to clean up. It goes wrong when the container outlives the Web API part of the process. A background worker, a second pipeline or a test fixture may hold the same IContainer, and when the configuration that owns the resolver is torn down, the container goes down under them. I know of one caller in the program, the Web API startup, which assigns new StructureMapDependencyResolver(Container) to the configuration. That Container looks like a member with a life of its own, though whether anything else really uses it still has to be checked.

What is missing is a way to say who owns the container. The resolver cannot work that out for itself: an IContainer handed in for keeps and one handed in on loan look the same. So the information has to come from the caller, at construction, and the scope has to remember it until Dispose runs.

I consider a plain boolean first. It would work, but new StructureMapDependencyResolver(container, false) tells a reader nothing at the call site, and a wrong guess leads either to a leak or to a dead container. A small enumeration, ContainerOwnership with Owned and Shared, reads correctly where it is used. I put Owned first so that the default value of the type means what the code does today.

Another route is to leave these classes alone and have the host configure the container itself to ignore disposal. That puts the rule in the wrong place: it would bind every holder of the container, including the real owner, who would then have to undo it before shutting down. Subclassing does not help either, since Dispose is not virtual here. The decision is about the relationship between one scope and one container, so it belongs on the scope.

The delicate part is BeginScope. It builds another StructureMapDependencyResolver around Container.GetNestedContainer(), and it would be easy to hand the resolver's own setting down to it. That would be a bug: with a shared root, each request's nested container would be treated as shared too, nobody else holds a reference to it, and the request-scoped objects inside it would never be released. The nested container is created by BeginScope and belongs to the scope it returns, so I pass ContainerOwnership.Owned there explicitly, whatever the root resolver says. The single-argument constructor would give the same result, but stating it makes the rule hard to break by accident.

Take a root container with a singleton in it and a resolver built as new StructureMapDependencyResolver(root). Under the present lines, resolver.Dispose() reaches root.Dispose(), and any other holder of root is left with a disposed container. Under the new lines the same call goes through the single-argument constructor, Ownership is Owned, the early return in Dispose is not taken, and root.Dispose() runs exactly as before. Nothing changes for a caller who says nothing.

Now take new StructureMapDependencyResolver(root, ContainerOwnership.Shared), which has no equivalent today. Calling BeginScope gives a resolver over a nested container whose Ownership is Owned. Disposing that scope disposes the nested container. Disposing the outer resolver then finds Shared and returns, so root is untouched and its singleton can still be resolved by whoever holds it.

Compatibility decides the shape of the constructors. I keep both single-argument constructors and set longer overloads beside them, instead of giving the existing ones an optional parameter. An optional parameter would compile for the startup line, but it would change the constructor's signature for assemblies already built against it. In the base class the short constructor delegates to the longer one, so the null check stays in a single place and still throws ArgumentNullException for "container". One point to keep in mind is that a container asked to build the resolver itself may weigh the longer constructor; that is probably not done anywhere, as the startup creates it directly.

I expose the choice as a public readonly field named Ownership, next to Container, which is already a public readonly field. That lets a host or a test confirm what a scope will do without disposing it. A value outside the two defined names, produced by a cast, is not Shared and therefore disposes the container, which is the same as the default. I see no need for a separate check there.

A shared resolver is not marked as closed after Dispose. It still holds a working container and would still resolve from it. I leave that as it is, because the aim is to leave the container alone, and ending the container's life becomes the caller's duty. The documentation of the Shared value says so, since forgetting it means the root is never released.

Tests should pin down four things. A resolver made with one argument disposes its container. A resolver made with Shared leaves the container able to resolve after disposal. A scope begun from a shared resolver reports Owned, and disposing it releases a disposable object that was resolved inside it. Finally, a null container is rejected with the same exception through both the short and the long constructor. The third matters most, because a mistake there would show only as memory growing slowly under load.

@@ -49,6 +49,22 @@
     }
 
     /// <summary>
+    /// Tells whether a dependency scope is responsible for disposing its container
+    /// </summary>
+    public enum ContainerOwnership
+    {
+        /// <summary>
+        /// The scope owns the container and disposes it together with itself
+        /// </summary>
+        Owned,
+
+        /// <summary>
+        /// The container is also used elsewhere. The scope leaves it alone, and whoever created the container has to dispose it.
+        /// </summary>
+        Shared
+    }
+
+    /// <summary>
     /// Implementation of the ability to resolve dependencies
     /// </summary>
     public class StructureMapDependencyResolver : StructureMapDependencyScope, IDependencyResolver
@@ -56,8 +72,16 @@
         /// <summary>
         /// Initializes a new instance of the StructureMapDependencyResolver
         /// </summary>
+        /// <param name="container">The root container for a module, disposed together with the resolver</param>
+        public StructureMapDependencyResolver(IContainer container) : base(container) { }
+
+        /// <summary>
+        /// Initializes a new instance of the StructureMapDependencyResolver with an explicit owner for the root container
+        /// </summary>
         /// <param name="container">The root container for a module</param>
-        public StructureMapDependencyResolver(IContainer container) : base(container) { }
+        /// <param name="ownership">Whether disposing the resolver disposes the root container as well</param>
+        public StructureMapDependencyResolver(IContainer container, ContainerOwnership ownership)
+            : base(container, ownership) { }
 
         /// <summary>
         /// Fired at the beginning of a new request to the service. It provides a nestable lifetime scope back to the root StructureMapDependencyResolver.
@@ -67,7 +91,9 @@
         {
             // Each request gets a nested container, so request-scoped objects are released when
             // Web API disposes the scope at the end of the request.
-            return new StructureMapDependencyResolver(Container.GetNestedContainer());
+            // The nested container is created here and nobody else holds it, so the new scope owns
+            // it even when the root container is shared.
+            return new StructureMapDependencyResolver(Container.GetNestedContainer(), ContainerOwnership.Owned);
         }
     }
 
@@ -82,10 +108,23 @@
         public readonly IContainer Container;
 
         /// <summary>
+        /// Whether disposing this scope disposes the IoC container as well
+        /// </summary>
+        public readonly ContainerOwnership Ownership;
+
+        /// <summary>
         /// Initializes a new instance of the StructureMapDependencyResolver
         /// </summary>
+        /// <param name="container">The IoC container, disposed together with the scope</param>
+        public StructureMapDependencyScope(IContainer container)
+            : this(container, ContainerOwnership.Owned) { }
+
+        /// <summary>
+        /// Initializes a new instance of the StructureMapDependencyScope with an explicit owner for the container
+        /// </summary>
         /// <param name="container">The IoC container</param>
-        public StructureMapDependencyScope(IContainer container)
+        /// <param name="ownership">Whether disposing the scope disposes the container as well</param>
+        public StructureMapDependencyScope(IContainer container, ContainerOwnership ownership)
         {
             if (container == null)
             {
@@ -94,15 +133,20 @@
             }
             
             Container = container;
+            Ownership = ownership;
         }
 
         /// <summary>
-        /// Disposes the IoC container
+        /// Disposes the IoC container, unless it is shared
         /// </summary>
         public void Dispose()
         {
-            // Disposing the root resolver disposes the root container as well, not only nested
-            // ones.
+            // A shared container is still in use elsewhere, and its creator disposes it.
+            if (Ownership == ContainerOwnership.Shared)
+                return;
+
+            // Disposing a root resolver that owns its container disposes the root container as
+            // well, not only nested ones.
             Container?.Dispose();
         }
 
